The harvest rule has only one test, and it covers only half of what the game promises. It shows that an F press with the player under the near field harvests that field and leaves the far one Grown. It never checks the other direction: that a press under the far field leaves the near one alone. It also never checks that a press over a watered field that has not grown yet takes nothing. Either rule could break without any test failing. I want cases that pin down both, and a tighter check after the existing second press.

`HarvestTakesOnlyTheFieldAboveThePlayer` prepares Field1 and Field2 by calling `Till`, `PlantSeed` and `Water` on each. It then waits five seconds and presses F once. It asserts that the pair `(near, far)` is `(Untouched, Grown)`. After `move 1 0 0.6` and a second press, it asserts only that `far` is Untouched.

That test has two weak spots. The first is the final assertion, which says nothing about `near` after the second press. A harvest that takes every field within reach would leave near at Untouched anyway, because near was already harvested. So the check cannot be loosened, but it can be tightened cheaply: assert the pair again, so the end state of both fields is stated in one line. That costs nothing and matches the tuple style of the first assertion.

The second weak spot is asymmetry. The test only ever harvests the near field first. A rule such as "harvest the first Grown field in scene order", rather than "the field above the player", would pass today. Under that rule the first press takes Field1 because it is listed first, and the second press takes Field2 because it is the only one left. The existing test cannot tell the two rules apart. A mirror case can. It grows both fields the same way, moves right before the first press, and expects `(Grown, Untouched)`. It then moves back with `move -1 0 0.6` and presses again, expecting near to go Untouched. Under the scene-order rule, that first press would give `(Untouched, Grown)` and the case would fail, which is exactly what I want it to catch.

Negative move distances are already used in `PlayerMovement1CountsFlowersAndWoodInsteadOfCoins` (`move -1 0 0.25`). So moving back by the same amount and duration as the move forward should return the player under Field1. I am assuming the move command is symmetric, which the existing tests suggest but I have not checked in the player code.

The second gap is timing. Every harvest in the file happens after `wait 5`, so nothing checks that F refuses a field that is still growing. A harvest that ignored state and reset any field to Untouched would pass every current test.

The new case prepares Field1 with the same three calls and records `currentState` right after `Water`. It first asserts that this recorded state is not Grown, so the case fails loudly if growth ever becomes instant. It then presses F and asserts that the state equals the recorded value. After `wait 5` and another press, it expects Untouched.

I deliberately compare against the recorded state instead of naming an enum member. The only members the file uses are Untouched, Tilled and Grown. What a watered, seeded field is called is not something this file shows, and I would rather not guess it.

I considered pressing F on a merely Tilled field as well. I left that out, because I cannot be sure F does nothing but harvest. If the key also drives tilling or sowing, such a case would test the wrong rule. The watered-but-ungrown press is the one where harvest is plainly the only sensible meaning.

For example, take the mirror case. After the wait both fields are Grown. Today's test never presses F there after moving right. Under the new case, that press should leave near Grown and far Untouched. In the ungrown case, the state after `Water` is some non-Grown value; call it W. A press a frame later should leave W, and five seconds later a press should give Untouched. In the existing test after its second press, the old check read only far as Untouched. The new check reads `(Untouched, Untouched)` for both fields.

Both new tests open with `Play("VelmevoScene")` and use `Find<CropField>` and `Do` exactly as the existing ones do, so they need no new imports or helpers. I place the ungrown case next to `CropFieldIgnoresStepsOutOfOrder`, since both are about a field refusing a step that comes too early. I place the mirror case directly after the test it mirrors. Each gets a comment in the file's style explaining why the expected state follows.

@@ -29,6 +29,25 @@
     }
 
     [Fact]
+    public void HarvestLeavesAFieldThatHasNotGrownYet()
+    {
+        Play("VelmevoScene");
+        var field = Find<CropField>("Field1");
+        field.Till();
+        field.PlantSeed();
+        field.Water();
+        // A press right after watering comes before the field has grown, so it takes nothing and
+        // the field keeps the state watering gave it.
+        var watered = field.currentState;
+        Assert.NotEqual(CropField.FieldState.Grown, watered);
+        Do("press F");
+        Assert.Equal(watered, field.currentState);
+        // Once the field has grown, the same press harvests it.
+        Do("wait 5", "press F");
+        Assert.Equal(CropField.FieldState.Untouched, field.currentState);
+    }
+
+    [Fact]
     public void HarvestTakesOnlyTheFieldAboveThePlayer()
     {
         Play("VelmevoScene");
@@ -45,7 +64,28 @@
         Assert.Equal((CropField.FieldState.Untouched, CropField.FieldState.Grown), (near.currentState, far.currentState));
         // Moving right brings the player under the far field, so the second press harvests it.
         Do("move 1 0 0.6", "press F");
-        Assert.Equal(CropField.FieldState.Untouched, far.currentState);
+        Assert.Equal((CropField.FieldState.Untouched, CropField.FieldState.Untouched), (near.currentState, far.currentState));
+    }
+
+    [Fact]
+    public void HarvestAfterMovingTakesOnlyTheFarField()
+    {
+        Play("VelmevoScene");
+        var (near, far) = (Find<CropField>("Field1"), Find<CropField>("Field2"));
+        foreach (var field in new[] { near, far })
+        {
+            field.Till();
+            field.PlantSeed();
+            field.Water();
+        }
+        // Moving right before the first press puts the player under the far field, so the press
+        // harvests it and leaves the near one Grown.
+        Do("wait 5", "move 1 0 0.6", "press F");
+        Assert.Equal((CropField.FieldState.Grown, CropField.FieldState.Untouched), (near.currentState, far.currentState));
+        // Moving back left brings the player under the near field again, so the next press
+        // harvests it.
+        Do("move -1 0 0.6", "press F");
+        Assert.Equal(CropField.FieldState.Untouched, near.currentState);
     }
 
     [Fact]
